Every "received nothing" check in the stream tests is one-sided. The viewer and operator queues on the event stream, the viewer on the state stream and the viewer on the map stream are only ever checked for absence. A client whose connection, subscription or filter silently failed would pass each of these checks. The tests would then report that authorisation works when the client was simply not listening.

Each quiet client should also be shown, in the same test, to receive what it is allowed to receive. Stand-in posts that fail should fail the test where they happen, not surface later as a timeout.

The absence checks in this file all follow one pattern. An admin client awaits its own copy of a message through NextAsync. The test then sleeps for a second and asserts that another client's Received queue lacks that message, or is empty outright. The file's header comment already admits that these checks rest on timing. The weakness I want to address is a different one. They also rest on the quiet client being alive at all. Assert.Empty(viewer.Received) on the state stream holds just as well for a viewer whose hub connection never authenticated, or whose handler name is misspelt, as for a viewer the server correctly filtered out. The same holds for Assert.Empty(otherDevice.Received) and for the DoesNotContain checks on the viewer's event and scene-image queues. Nothing in the tests ever makes those clients receive anything.

The fix is to pair every negative check with a positive one on the same client. After the existing delay and absence assertions, the test sends a message the quiet client is entitled to and awaits it through that client's NextAsync. If the client is deaf, the NextAsync deadline of fifteen seconds expires and the test fails with "OnEvent did not arrive" or similar. That is exactly the signal the one-sided checks lack.

I keep the one-second delay and the existing assertions exactly where they are, and add the liveness message after them. Doing it in the other order would put an allowed message into the quiet client's queue before Assert.Empty runs, and Assert.Empty(otherDevice.Received) would then fail for the wrong reason. I considered replacing the delay with the allowed message as a barrier, on the idea that once the allowed message arrives, the forbidden one would already have come if it were coming. Two separate POSTs carry no ordering guarantee across the server's fan-out, though, so that would weaken the absence check rather than sharpen it. The delay stays.

On the event stream, the viewer is currently filtered only to ace-door-3, so no event can ever reach it in that test. The second test shows that the viewer does receive events from ace-door-1, with only person and credential fields masked. So I widen the viewer's filter to ace-door-1 and ace-door-3. The existing check is DoesNotContain on the ace-door-3 event's id, which is unaffected by the wider filter. Afterwards I post an ace-door-1 event and await it on the viewer by its eventGuid. The otherDevice client is an admin filtered to ace-door-2, so an ace-door-2 event serves it. The operator has no policy and should never receive anything, so no positive message exists for it. What I can pin down is that its connection is still Connected, through HubConnectionState from the SignalR client namespace the file already imports. After the others' liveness messages have arrived, I also assert that its queue is still empty. That check is strictly stronger than before, because two more events have now passed through the hub.

For the state stream, the forbidden change is ace-door-3 in division 2. The allowed one is ace-door-1 in division "1". The second test shows the viewer is granted ace-door-1's device, and the first test's comment names division 2 as the one the viewer lacks, so division 1 is probably granted. I await it on the viewer by sourceId "ace-door-1" and check that value is "Closed". Because Assert.Empty(viewer.Received) has just passed, any ace-door-1 entry found afterwards is necessarily new. That keeps the match free of the stale-message problem that NextAsync's never-removing queue would otherwise pose.

For the map stream, the viewer subscribes only to OnSceneImageInfoAdded. The forbidden scene is in division "2". I create a second scene in division "1", wait for the admin's OnSceneInfoAdded for it, just as the existing flow orders its steps, and then add an image. I await the viewer's OnSceneImageInfoAdded with that scene's id. The existing DoesNotContain check on the first scene's id runs before all of this, so it is untouched.

These additions need the same stand-in POSTs and REST calls several times over with different arguments. The current code writes each one inline. The masked-event test also omits EnsureSuccessStatusCode on its /events POST. A failed POST there would not fail at the POST. It would fail at GetProperty("eventGuid") on an error body, or as a timeout, which hides the cause. I pull the calls into small private helpers. PostEventAsync takes the device and the person and credential divisions, requires success and returns the eventGuid. PostStateAsync takes the entity, its division and the value, and requires success. CreateSceneAsync posts a scene, requires success and returns its id. AddImageAsync posts the three-byte PNG and requires success. The anonymous objects keep their property names by using the parameters directly. deviceId, personDivisionId, credentialDivisionId, entityId, entityDivisionId and value name themselves, so the JSON the stand-in and the API see is identical to today's. The scene helpers take the HttpClient that ClientAsync probably returns, since PostAsJsonAsync is called on it.

Take the masked-event test as an example. Today a non-success response from /events goes straight to JsonDocument.Parse and then to GetProperty("eventGuid"). That throws a KeyNotFoundException, or a JSON exception for a non-JSON body, and neither names the HTTP status. With the helper, EnsureSuccessStatusCode throws an HttpRequestException carrying the status at the POST itself. For a successful post the returned guid is the same string as before, and the rest of that test is unchanged.

Now the state test with a viewer whose connection silently failed. Today the admin receives "Open" for ace-door-3, the test sleeps a second, viewer.Received is empty, and the test passes. With the new lines the same empty-queue check passes. Then "Closed" for ace-door-1 in division 1 is posted, and viewer.NextAsync polls for fifteen seconds and throws TimeoutException("OnStateChanged did not arrive"). The test fails. With a healthy viewer, the entry arrives, its value is "Closed", and the test passes as it does today.

There are a few edge cases. The ace-door-1 liveness event in the first test also reaches the admin, because the admin is filtered to ace-door-1. That does not matter, because the admin's assertions are already done. The collection attribute probably serialises these tests with the rest of the API tests, so events from other tests should not interleave. In any case, every positive match is by a unique id or follows an empty-queue assertion. The second scene adds one more "Stream test granted" scene to the store, just as the first test scene is already left behind.

Some comments must change with the code. The file header describes absence checks as resting only on a one-second wait, so it must now also say that each quiet client is afterwards shown a message it may receive, and that the operator is checked for an open connection instead. The first test's opening comment describes the viewer as filtered to the door alone, so it now mentions ace-door-1 too. The comment about the POST's response carrying the eventGuid now refers to the helper's return value.

What the new assertions pin down is this. Every client whose silence is asserted must later prove it is listening, the operator must remain connected and silent, and stand-in and API requests must succeed where they are made. No existing check is dropped or loosened. The admin-side checks on credentialNumber, category and the hidden division ids keep their values and positions.

@@ -5,7 +5,9 @@
  * that queue for a match until a fifteen-second deadline. Triggers go either as POSTs to /events
  * and /states through _fixture.StandInClient, or as REST calls made with an admin token. That a
  * client got nothing is checked by waiting one second after the admin's message arrives and then
- * inspecting the other queues, so those checks rest on timing.
+ * inspecting the other queues, so those checks rest on timing. Because an empty queue would also
+ * come from a client that hears nothing at all, each quiet client is afterwards sent a message it
+ * may receive and must get it; a client that may receive nothing must at least stay connected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -122,31 +124,65 @@
             listener.Connection.InvokeAsync<JsonElement>("SetAccessEventsFilter",
                 new { Name = "tests", DeviceIds = deviceIds, IsActive = true });
 
+        /// <summary>
+        /// Posts an access event of the given door to the stand-in, requires the POST to succeed
+        /// and returns the eventGuid that later comes back as the event's id.
+        /// </summary>
+        private async Task<string> PostEventAsync(string deviceId, string personDivisionId, string credentialDivisionId)
+        {
+            var response = await _fixture.StandInClient.PostAsJsonAsync("/events", new
+            {
+                eventTypeId = "16777985", deviceId, personId = "p-102", personFirstName = "Mira",
+                personLastName = "Nord", personDivisionId, credentialNo = "200001", credentialDivisionId,
+            });
+            response.EnsureSuccessStatusCode();
+            return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("eventGuid").GetString();
+        }
+
+        /// <summary>Posts a door state change to the stand-in and requires the POST to succeed.</summary>
+        private async Task PostStateAsync(string entityId, string entityDivisionId, string value)
+        {
+            (await _fixture.StandInClient.PostAsJsonAsync("/states", new
+            {
+                entity = new { entityId, entityDivisionId },
+                stateValue = new { typeId = "ace-st-door", value },
+            })).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>Creates a scene through the API, requires success and returns its id.</summary>
+        private static async Task<int> CreateSceneAsync(HttpClient client, string name, string divisionId)
+        {
+            var created = await client.PostAsJsonAsync("api/Scenes", new { Name = name, DivisionId = divisionId, IsHome = false });
+            created.EnsureSuccessStatusCode();
+            return JsonDocument.Parse(await created.Content.ReadAsStringAsync()).RootElement.GetProperty("id").GetInt32();
+        }
+
+        /// <summary>Adds a small image to the given scene through the API and requires success.</summary>
+        private static async Task AddImageAsync(HttpClient client, int sceneId)
+        {
+            (await client.PostAsJsonAsync("api/SceneImages", new { SceneId = sceneId, ContentType = "image/png", FileName = "plan.png", Image = new byte[] { 1, 2, 3 } }))
+                .EnsureSuccessStatusCode();
+        }
+
         [Fact]
         public async Task Access_event_reaches_the_clients_whose_filter_and_policy_allow_it()
         {
             // Four clients: admin filtered to the door; viewer filtered to it but not granted its
-            // division; operator, which is expected to get nothing; and a second admin filtered to
-            // another door.
+            // division, and also filtered to ace-door-1, which it is granted; operator, which is
+            // expected to get nothing; and a second admin filtered to another door.
             await using var admin = await ConnectAsync("eventstream", "admin", "OnEvent");
             await using var viewer = await ConnectAsync("eventstream", "viewer", "OnEvent");
             await using var withoutPolicy = await ConnectAsync("eventstream", "operator", "OnEvent");
             await using var otherDevice = await ConnectAsync("eventstream", "admin", "OnEvent");
             // The latest events of the filter come back at once.
             Assert.NotEmpty((await SetFilterAsync(admin, "ace-door-1", "ace-door-3")).EnumerateArray());
-            await SetFilterAsync(viewer, "ace-door-3");
+            await SetFilterAsync(viewer, "ace-door-1", "ace-door-3");
             await SetFilterAsync(withoutPolicy, "ace-door-3");
             await SetFilterAsync(otherDevice, "ace-door-2");
 
-            // The response carries the eventGuid that later comes back as the event's id, which
-            // tells this event apart from events other tests send.
-            var response = await _fixture.StandInClient.PostAsJsonAsync("/events", new
-            {
-                eventTypeId = "16777985", deviceId = "ace-door-3", personId = "p-102", personFirstName = "Mira",
-                personLastName = "Nord", personDivisionId = "1", credentialNo = "200001", credentialDivisionId = "2",
-            });
-            response.EnsureSuccessStatusCode();
-            var eventGuid = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("eventGuid").GetString();
+            // The eventGuid returned for the POST later comes back as the event's id, which tells
+            // this event apart from events other tests send.
+            var eventGuid = await PostEventAsync("ace-door-3", "1", "2");
             bool ThisEvent(JsonElement e) => e.GetProperty("id").GetString() == eventGuid;
 
             var seen = await admin.NextAsync("OnEvent", ThisEvent);
@@ -164,6 +200,16 @@
             Assert.DoesNotContain(viewer.Received, x => ThisEvent(x.Body));
             Assert.Empty(withoutPolicy.Received);
             Assert.Empty(otherDevice.Received);
+
+            // The queues above would be just as empty for a client that hears nothing at all, so
+            // the viewer and the second admin are now each sent an event they may receive. The
+            // operator may receive nothing, so it must stay connected and still be silent.
+            var allowedGuid = await PostEventAsync("ace-door-1", "1", "1");
+            await viewer.NextAsync("OnEvent", e => e.GetProperty("id").GetString() == allowedGuid);
+            var otherGuid = await PostEventAsync("ace-door-2", "1", "1");
+            await otherDevice.NextAsync("OnEvent", e => e.GetProperty("id").GetString() == otherGuid);
+            Assert.Equal(HubConnectionState.Connected, withoutPolicy.Connection.State);
+            Assert.Empty(withoutPolicy.Received);
         }
 
         [Fact]
@@ -175,12 +221,7 @@
             // characters while the device id stays readable.
             await SetFilterAsync(viewer, "ace-door-1");
 
-            var response = await _fixture.StandInClient.PostAsJsonAsync("/events", new
-            {
-                eventTypeId = "16777985", deviceId = "ace-door-1", personId = "p-102", personFirstName = "Mira",
-                personLastName = "Nord", personDivisionId = "2", credentialNo = "200001", credentialDivisionId = "2",
-            });
-            var eventGuid = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("eventGuid").GetString();
+            var eventGuid = await PostEventAsync("ace-door-1", "2", "2");
 
             var seen = await viewer.NextAsync("OnEvent", e => e.GetProperty("id").GetString() == eventGuid);
             Assert.Equal(new string('X', 16), seen.GetProperty("credentialHolderLastName").GetString());
@@ -194,11 +235,7 @@
             await using var admin = await ConnectAsync("statestream", "admin", "OnStateChanged");
             await using var viewer = await ConnectAsync("statestream", "viewer", "OnStateChanged");
 
-            (await _fixture.StandInClient.PostAsJsonAsync("/states", new
-            {
-                entity = new { entityId = "ace-door-3", entityDivisionId = "2" },
-                stateValue = new { typeId = "ace-st-door", value = "Open" },
-            })).EnsureSuccessStatusCode();
+            await PostStateAsync("ace-door-3", "2", "Open");
 
             // Matched by the door, since the POST returns no id for the state change.
             var state = await admin.NextAsync("OnStateChanged", s => s.GetProperty("sourceId").GetString() == "ace-door-3");
@@ -207,6 +244,12 @@
             // The viewer's queue must be completely empty, not just free of this change, for that
             // second.
             Assert.Empty(viewer.Received);
+
+            // The viewer must still hear a change in division 1, which it is granted. Its queue was
+            // empty just now, so any ace-door-1 entry is this change.
+            await PostStateAsync("ace-door-1", "1", "Closed");
+            var granted = await viewer.NextAsync("OnStateChanged", s => s.GetProperty("sourceId").GetString() == "ace-door-1");
+            Assert.Equal("Closed", granted.GetProperty("value").GetString());
         }
 
         [Fact]
@@ -221,10 +264,7 @@
 
             // A scene in division 2, which the viewer is not granted, so the viewer must not see
             // its images.
-            var created = await client.PostAsJsonAsync("api/Scenes", new { Name = "Stream test", DivisionId = "2", IsHome = false });
-            created.EnsureSuccessStatusCode();
-            var scene = JsonDocument.Parse(await created.Content.ReadAsStringAsync()).RootElement;
-            var id = scene.GetProperty("id").GetInt32();
+            var id = await CreateSceneAsync(client, "Stream test", "2");
             bool ThisScene(JsonElement s) => s.GetProperty("id").GetInt32() == id;
             // Each step awaits its stream message before the next REST call, so the node and image
             // messages are sought only after the scene's own message has come.
@@ -234,8 +274,7 @@
                 .EnsureSuccessStatusCode();
             await admin.NextAsync("OnSceneNodeInfoAdded", n => n.GetProperty("sceneId").GetInt32() == id);
 
-            (await client.PostAsJsonAsync("api/SceneImages", new { SceneId = id, ContentType = "image/png", FileName = "plan.png", Image = new byte[] { 1, 2, 3 } }))
-                .EnsureSuccessStatusCode();
+            await AddImageAsync(client, id);
             await admin.NextAsync("OnSceneImageInfoAdded", i => i.GetProperty("sceneId").GetInt32() == id);
 
             // The scene lies in division 2, which the viewer is not granted.
@@ -243,6 +282,13 @@
             // The viewer subscribed only to OnSceneImageInfoAdded, so every entry in its queue is
             // an image message that has a sceneId.
             Assert.DoesNotContain(viewer.Received, x => x.Body.GetProperty("sceneId").GetInt32() == id);
+
+            // A second scene in division 1, which the viewer is granted, shows that the viewer does
+            // receive image messages, so the check above is not passed by a deaf client.
+            var grantedId = await CreateSceneAsync(client, "Stream test granted", "1");
+            await admin.NextAsync("OnSceneInfoAdded", s => s.GetProperty("id").GetInt32() == grantedId);
+            await AddImageAsync(client, grantedId);
+            await viewer.NextAsync("OnSceneImageInfoAdded", i => i.GetProperty("sceneId").GetInt32() == grantedId);
         }
     }
 }
